A manual-lock press is lost whenever the first thing under the pointer is the player's own tank or an enemy tank that is not being rendered. Nothing is recorded, even if a rendered enemy or open ground lies right behind it. With a hidden tank, the player sees plain ground, presses it and gets no response, which feels broken and also hints that something is there. Tanks that cannot be locked should not use up the press: it should act on whatever lockable tank or ground point lies behind them. All other presses should behave as they do now.

The press is resolved with a single `Physics.Raycast` over the tank and scene masks, which yields only the nearest collider. The eligibility test comes afterwards: a hit on `TankLayer` counts only when its `iD.ID` differs from `MyInfoData.ID` and its `render.isRender` is true. So a tank meant to be ignored is in fact not ignored by the ray. It takes the one available hit, fails the tank condition, and then fails the scene condition as well, because its layer is not `SceneLayer`. Neither `IsLock` nor `IsLockNull` is touched.

Take a hidden enemy at distance 40 with ground at 55 on the same ray. Today `hit` is the tank at 40, `isRender` is false, and the press vanishes. With the ignored tank passed over, the hit that decides is the ground at 55 and its point goes into `IsLockNull`. Likewise, with the player's own tank at 12 and a rendered enemy at 80, today's result is nothing, while the new result is `IsLock` set to the enemy. The hidden case is the worse one, since the player has no way to know why that patch of ground does not answer.

The cause is that the filter runs after the choice of hit instead of taking part in it. I considered casting again from just beyond an ignored tank, but that needs a moved origin, a shortened range and a loop guard, and a tank built from several colliders could need several rounds. Moving hidden tanks to another layer would keep the single cast, but it would reach into code that probably relies on `TankLayer` for other things. Collecting all hits with `Physics.RaycastAll` and taking the nearest one that is not an ignored tank keeps the whole decision in this system.

`RaycastAll` gives no promise about order, so the hits have to be sorted by `distance` before I walk them. Sorting first also means I stop at the deciding hit and never ask for the entity of a tank further back. That matters a little: reading `iD` and `render` from objects the old cast would never have reached could expose one that is not fully set up. The range of 1000 and the two masks stay as they are.

The ignore rule becomes a small helper that is the exact opposite of today's eligibility test: on the tank layer, and either the local player's own or not rendered. The own-tank comparison stays first, so `render` is still not read for the player's own tank. Anything that is not on the tank layer is never skipped, so a collider that is in a mask but on neither of the two layers still ends the search and records nothing, just as it does now.

Once the search has passed over ignored tanks, the tank branch only needs the layer check, because a tank that arrives there has already qualified. The branches that add or replace `IsLock` and `IsLockNull` need no change. If every hit is an ignored tank, or there is no hit at all, the search reports failure and the entity is left alone, which matches the present outcome for those presses.

One consequence deserves to be stated plainly: pressing on the player's own tank now records the ground or enemy behind it, where it used to do nothing. I think that is right, since the comment already calls that tank ignored, but `ManualLockNullSystem` will probably react to such points and it is worth checking how that feels in play. The program constructs this system with only `ctx`, and that call keeps working unchanged. The comments that describe which hit decides need to say that ignored tanks let the ray through.

A test scene should pin down both examples above, plus a control: a rendered enemy at 30 in front of ground at 45 must still set `IsLock` to the enemy and leave `IsLockNull` untouched. I would also line up two ignored tanks before the ground, to show that the search goes past more than one, and an ignored tank with nothing behind it, where no component should change.

@@ -2,7 +2,8 @@
  * Whenever the manual-lock entity's press flag is replaced and is true, casts a ray from the main
  * camera through the pointer and records the hit on that entity. A rendered enemy tank becomes the
  * IsLock target, which ManualLockCastSystem reacts to. A point on the scene layer becomes
- * IsLockNull, which ManualLockNullSystem reacts to.
+ * IsLockNull, which ManualLockNullSystem reacts to. The local player's own tank and tanks that are
+ * not rendered let the ray through, so whatever lies behind them is recorded instead.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -51,15 +52,13 @@
             ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         }
 
-        // The ray reaches up to 1000 units and tests only tank and scene layers; the nearest hit
-        // decides, so a tank in front of the ground takes precedence.
-        if (Physics.Raycast(ray, out hit, 1000,LayerCtrl.instance.TankMask|LayerCtrl.instance.SceneMask))
+        // The nearest hit that is not an ignored tank decides, so a lockable tank in front of the
+        // ground takes precedence.
+        if (FindLockHit(out hit))
         {
 
-            // The local player's own tank and tanks that are not rendered are ignored.
-            if (hit.collider != null && hit.collider.gameObject.layer == LayerCtrl.instance.TankLayer
-                && hit.collider.gameObject.GetEntity().iD.ID != MyInfoData.ID
-                &&hit.collider.gameObject.GetEntity().render.isRender)
+            // Ignored tanks are already passed over, so a tank that arrives here can be locked.
+            if (hit.collider != null && hit.collider.gameObject.layer == LayerCtrl.instance.TankLayer)
             {
                 if (!manualLockEntity.hasIsLock)
                 {
@@ -71,7 +70,8 @@
                 }
             }
 
-            // Scene hits store the exact world point, including its height.
+            // Scene hits store the exact world point, including its height. The point may lie
+            // behind an ignored tank.
             if (hit.collider != null && hit.collider.gameObject.layer == LayerCtrl.instance.SceneLayer)
             {
                 if (!manualLockEntity.hasIsLockNull)
@@ -87,6 +87,39 @@
 
     }
 
+    // Finds the nearest hit along the ray that is not an ignored tank. The ray reaches up to 1000
+    // units and tests only tank and scene layers.
+    bool FindLockHit(out RaycastHit lockHit)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(ray, 1000, LayerCtrl.instance.TankMask | LayerCtrl.instance.SceneMask);
+        // RaycastAll returns the hits in no particular order.
+        System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+
+        foreach (var candidate in hits)
+        {
+            if (!IsIgnoredTank(candidate.collider.gameObject))
+            {
+                lockHit = candidate;
+                return true;
+            }
+        }
+
+        lockHit = default(RaycastHit);
+        return false;
+    }
+
+    // The local player's own tank and tanks that are not rendered are ignored.
+    bool IsIgnoredTank(GameObject target)
+    {
+        if (target.layer != LayerCtrl.instance.TankLayer)
+        {
+            return false;
+        }
+
+        var tank = target.GetEntity();
+        return tank.iD.ID == MyInfoData.ID || !tank.render.isRender;
+    }
+
     protected override bool Filter(InputEntity entity)
     {
         return entity.putDownOn.isTrue;
